The user and agent redirect queries use request and reply types that hold the same data where they overlap: both requests carry redirectType and opt, and both replies carry a single redirectInfoType. Yet the types have nothing in common in code, so anyone who supports both kinds of account must write the same set-up and reading code twice. Let callers prepare the shared part of either request, and read either reply, through one common view. The four existing types keep their names and members, what is sent and received stays the same, and existing callers need no change.

The redirect service has two requests and two replies, and in each pair the user type has every member that the agent type has. The comment on the agent request says that it holds only redirectType and opt, without the redirectPath and redirectKey that the user request also has. The comment on the agent reply says that it has the same single redirectInfoType string as the user reply. So the overlap is known and written down, but only in prose. The compiler sees four unrelated classes, because none of the four declarations names a base type or an interface.

That is where the awkwardness comes from. Code that serves both user and agent accounts wants to choose a redirectType and an opt once and apply them to whichever request it is about to send. Afterwards it wants to read redirectInfoType from whichever reply comes back. Today a method that does either of these has to pick one concrete class, so it gets written a second time for the other, or it falls back on reflection or dynamic.

Take a helper that receives a getUserRedirectInfoRequest and sets redirectType to 2. Handing it a getAgentRedirectInfoRequest does not compile at present, although that class has a redirectType of its own. With a shared request interface as the parameter type, the same helper accepts both objects, and each ends up with redirectType 2 in its own field. On the user request, redirectPath and redirectKey keep whatever the caller put there, since the interface does not mention them.

The reply side works the same way. Suppose an agent reply arrives whose redirectInfoType is "5". A method written for getUserRedirectInfoResponse cannot take it now. Through a shared reply interface the method reads "5" from the agent object just as it would from a user object. If the property is null because the reply left it out, the interface returns null too; I add no default and no check, since the request comment already says that values are stored as given, and the replies should be just as plain.

I considered a common base class that would own the shared properties. It would remove some repetition, but it would move redirectType, opt and redirectInfoType, together with their backing fields, out of classes marked Serializable. That can alter the order in which a serializer writes members, and it alters the field layout that field-based serialization depends on. These objects are what the calls send and read, so I do not want to disturb them for the sake of tidiness. An interface leaves every field and property exactly where it is.

Merging the two replies into one class is the other obvious route, and I reject it as well. The comment on the agent reply points out that separate types keep the two replies from being swapped in Result, and that is a useful protection. It survives here: both classes stay distinct, and a Result of one is still not a Result of the other. Code that wants to work on Result for either kind can be generic over T with the reply interface as the constraint on T.

The request interface needs both a getter and a setter for redirectType and opt, because filling in a request is the whole point of sharing it. The reply interface only needs a getter, because a reply is something callers read. The concrete reply keeps its public members, so whatever fills it in today can go on doing so. redirectPath and redirectKey stay out of the request interface: the agent request has no such members, and forcing them on it would put new properties into an object that is sent to the server.

Compatibility is my main concern, and I think it holds. The class names do not change, no constructor is introduced, and no public property appears on any of the four classes, so a serializer that works from properties or fields probably finds the same set as before. Existing code that creates a request or reads a reply by its concrete type compiles unchanged. I nest the interfaces beside the request and reply classes, so they are unlikely to collide with another name in the namespace.

The comments have to follow. The header describes the nested types as just the request and reply shapes, which would no longer be the full picture, so it should mention the shared interfaces. The agent comments should say that the overlap is now something callers can rely on, while the warning about Result stays. The user reply has no comment at all, and it deserves a short one for the same reason.

A test should set redirectType and opt through the interface on one request of each kind and check them on the concrete object, with redirectPath and redirectKey on the user request untouched. It should also read redirectInfoType through the interface from both replies, once with a value and once with null. Finally, it is worth serializing each request the way PostData does and comparing the text with what the present classes give, since unchanged output is the promise that matters most here.

@@ -2,7 +2,9 @@
  * Wraps the two redirect-info queries of the Sogou API. Each method places the AuthHeader in a
  * PostData wrapper, sets the request as body, and posts map.Data() through PostWithRetry to the
  * URL that BuildUrl makes from the method name, with the argument 3. The nested classes are the
- * request and reply shapes that the calls send and read into Result.
+ * request and reply shapes that the calls send and read into Result. The nested interfaces name
+ * what the user and agent shapes share, so that callers can handle both kinds with the same code;
+ * the calls themselves still take and return the concrete classes.
  */
 using System;
 
@@ -37,11 +39,43 @@
         
         
         /// <summary>
+        /// The part that the user and the agent request have in common, so that one piece of code
+        /// can set up either of them. redirectPath and redirectKey exist only on the user request
+        /// and are therefore left out.
+        /// </summary>
+        public interface IRedirectInfoRequest
+        {
+            int redirectType
+            {
+                get;
+                set;
+            }
+            OptType opt
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// The part that the user and the agent reply have in common. It is read-only, since callers
+        /// only read a reply. redirectInfoType is null when the reply object holds no value.
+        /// </summary>
+        public interface IRedirectInfoResponse
+        {
+            string redirectInfoType
+            {
+                get;
+            }
+        }
+
+        /// <summary>
         /// redirectType, redirectPath, redirectKey and opt are stored as given, and nothing here
-        /// checks or fills them.
+        /// checks or fills them. redirectType and opt can also be reached through
+        /// IRedirectInfoRequest.
         /// </summary>
         [Serializable  ]
-        public class getUserRedirectInfoRequest
+        public class getUserRedirectInfoRequest:IRedirectInfoRequest
         {        
             private int _redirectType;        
             public int redirectType
@@ -68,8 +102,12 @@
                 set {_opt = value;}
             }
         }        
+        /// <summary>
+        /// The reply to the user query. Code that also handles the agent reply can read it through
+        /// IRedirectInfoResponse.
+        /// </summary>
         [Serializable  ]
-        public class getUserRedirectInfoResponse
+        public class getUserRedirectInfoResponse:IRedirectInfoResponse
         {        
             private string _redirectInfoType;        
             public string redirectInfoType
@@ -80,10 +118,11 @@
         }        
         /// <summary>
         /// Holds only redirectType and opt, without the redirectPath and redirectKey of
-        /// getUserRedirectInfoRequest.
+        /// getUserRedirectInfoRequest. Both members can also be reached through
+        /// IRedirectInfoRequest.
         /// </summary>
         [Serializable  ]
-        public class getAgentRedirectInfoRequest
+        public class getAgentRedirectInfoRequest:IRedirectInfoRequest
         {        
             private int _redirectType;        
             public int redirectType
@@ -100,10 +139,11 @@
         }        
         /// <summary>
         /// Has the same single redirectInfoType string as getUserRedirectInfoResponse but is a
-        /// separate type, so the two replies cannot be swapped in Result.
+        /// separate type, so the two replies cannot be swapped in Result. Code that accepts either
+        /// reply can use IRedirectInfoResponse.
         /// </summary>
         [Serializable  ]
-        public class getAgentRedirectInfoResponse
+        public class getAgentRedirectInfoResponse:IRedirectInfoResponse
         {        
             private string _redirectInfoType;        
             public string redirectInfoType
